The four overloads that turn a CustomList of query result sets into a CustomListDataContract each carry their own copy of the same code: the null-or-empty check, the creation of Items, the HasMoreEntities assignment and the element loop. Only the type names differ. A rule such as "an empty list gives null" or "keep the paging flag" therefore has to be maintained in four places, and one copy can easily drift from the others. Have these rules stated once for all four result sets. Public signatures and every result callers get today must stay the same.

The four list overloads for UnderDecryptionProcessQueryResultSet, GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet, GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSet and ReplyAnalysisGetScreenConfigurationNameQueryResultSet have the same body. Each starts with a null result, tests that customResultSets is not null and has a Count above 0, creates the contract and its Items, copies HasMoreEntities, and adds Transform(customResultSet) for every element. Nothing in these bodies depends on the particular result set except the type names.

The cost is in maintenance. Returning null for an empty list is an unusual rule, and only the first copy explains it with comments inside the method. The same is true of the reason for copying HasMoreEntities. If someone changes one of these rules in one overload, nothing forces the other three to follow, and the compiler cannot notice that they now disagree.

I move the shared body into one private generic method, ConvertResultSetsToDataContractList, with type parameters TResultSet and TDataContract. It takes the list and a System.Converter delegate for the single element. Each public overload becomes a single return statement that passes its list and Transform. The helper sits directly after the first list overload, so the comments about the Count test and the paging flag stay with the code they describe. The remark about which overload the loop variable binds to goes away, because the loop now calls converter instead.

The header comment already mentions a base-class helper, TransformDataContractListToCustomList, but its name says that it goes from contracts to entities, so it does not fit this direction. I could put the counterpart in the base class, but that would widen the change to every adapter that inherits from it, and I have no need for that here. A private method keeps the effect inside this class. Since the class is partial, the name still has to be checked against its other parts and the base class; it is specific enough that a clash is improbable.

Overload resolution is the point that needs the most care, because Transform has many overloads. I write both type arguments explicitly, so the parameter type is already a Converter from one known entity type to one known contract type when the compiler resolves the method group. It then looks for the Transform that accepts that entity type, which is the same lookup the loop performs today with a variable of that static type. The list overload cannot be chosen by mistake, because its parameter is a CustomList and not a single element. Generic constraints should not get in the way either: elsewhere in the program CustomList holds RequestEditionTypeEnum and CustomListDataContract holds RequestEditionTypeDataContract, so neither type seems to demand a class or a particular base type.

Take a list of three UnderDecryptionProcessQueryResultSet objects with HasMoreEntities set to true. Today the result has three Items in the same order and HasMoreEntities true. With the helper, the same test passes, the flag is copied by the same assignment, and converter runs three times in list order, so the result is equal. If the second element is null, it is still handed to the same single-item Transform, and whatever that returns is added, so Items still has three entries. An empty list has Count 0, so result stays null both now and afterwards, and the same holds for a null list.

Callers notice nothing, since the public signatures and return types stay as they are. The only extra work is creating a delegate and calling through it for each element, which is negligible next to building the contracts. The header comment does have to change, because it says that some list overloads loop over the single-item overload themselves, and that is no longer true.

A test should call all four list overloads, because each one now depends on its own pair of type arguments. For each, it should pin down null for a null list, null for an empty list, and, for a filled list, the item count, the order, one copied value per item and HasMoreEntities both true and false. A case with a null element in the middle is also worthwhile, as it guards against someone later filtering such entries inside the shared loop.

@@ -1,8 +1,8 @@
 /*
  * Converts tendering query result sets between the internal entity types and the data-contract
  * types used at the service boundary. Each single-item Transform builds a new object, copies
- * fields across, and returns null when its input is null. The list overloads either loop over that
- * single-item overload themselves or hand the work to the base-class helper
+ * fields across, and returns null when its input is null. The list overloads pass that single-item
+ * overload to ConvertResultSetsToDataContractList (entity to contract) or to the base-class helper
  * TransformDataContractListToCustomList. Which converter runs is chosen by overload resolution on
  * the argument type. All methods are static and share no state, and InterestState conversion is
  * delegated to ProcedureProfileServiceAdapter.
@@ -36,19 +36,24 @@
 		/// null entry, so the count is kept.
 		/// </summary>
 		public static CustomListDataContract<UnderDecryptionProcessQueryResultSetDataContract> Transform(CustomList<UnderDecryptionProcessQueryResultSet> customResultSets) {
-			CustomListDataContract<UnderDecryptionProcessQueryResultSetDataContract> result = null;
+			return ConvertResultSetsToDataContractList<UnderDecryptionProcessQueryResultSet, UnderDecryptionProcessQueryResultSetDataContract>(customResultSets, Transform);
+		}
+		/// <summary>
+		/// Common body of the entity-list overloads in this file. The converter is the single-item
+		/// Transform for the two types and runs once per element, null elements included.
+		/// </summary>
+		private static CustomListDataContract<TDataContract> ConvertResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, System.Converter<TResultSet, TDataContract> converter) {
+			CustomListDataContract<TDataContract> result = null;
 			// The Count > 0 test is what makes an empty input return null instead of a contract
 			// with zero Items.
 			if (customResultSets != null && customResultSets.Count > 0) {
-				result = new CustomListDataContract<UnderDecryptionProcessQueryResultSetDataContract>();
-				result.Items = new CustomList<UnderDecryptionProcessQueryResultSetDataContract>();
+				result = new CustomListDataContract<TDataContract>();
+				result.Items = new CustomList<TDataContract>();
 				// Carrying HasMoreEntities across keeps the paging flag, so the caller still knows
 				// more rows exist beyond this page.
 				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (UnderDecryptionProcessQueryResultSet customResultSet in customResultSets) {
-					// The loop variable has the entity type, so this call binds to the
-					// entity-to-contract overload above, not to this list overload.
-					result.Items.Add(Transform(customResultSet));
+				foreach (TResultSet customResultSet in customResultSets) {
+					result.Items.Add(converter(customResultSet));
 				}
 			}
 			return result;
@@ -97,16 +102,7 @@
 		/// HasMoreEntities and item order are preserved.
 		/// </summary>
 		public static CustomListDataContract<GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract> Transform(CustomList<GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet> customResultSets) {
-			CustomListDataContract<GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				result = new CustomListDataContract<GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract>();
-				result.Items = new CustomList<GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet customResultSet in customResultSets) {
-					result.Items.Add(Transform(customResultSet));
-				}
-			}
-			return result;
+			return ConvertResultSetsToDataContractList<GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSet, GetAllOpportunityDossierAndRequestsFromABuyerDossierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		/// <summary>
 		/// InterestState is not copied directly. It goes through
@@ -144,16 +140,7 @@
 		/// converted by the single-item overload above.
 		/// </summary>
 		public static CustomListDataContract<GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSet> customResultSets) {
-			CustomListDataContract<GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				result = new CustomListDataContract<GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract>();
-				result.Items = new CustomList<GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSet customResultSet in customResultSets) {
-					result.Items.Add(Transform(customResultSet));
-				}
-			}
-			return result;
+			return ConvertResultSetsToDataContractList<GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSet, GetOpportunityDossierStateByReplyUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		/// <summary>
 		/// Contract-to-entity copy of the single ScreenConfigurationName value.
@@ -189,16 +176,7 @@
 		/// over.
 		/// </summary>
 		public static CustomListDataContract<ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract> Transform(CustomList<ReplyAnalysisGetScreenConfigurationNameQueryResultSet> customResultSets) {
-			CustomListDataContract<ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract> result = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
-				result = new CustomListDataContract<ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract>();
-				result.Items = new CustomList<ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract>();
-				result.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach (ReplyAnalysisGetScreenConfigurationNameQueryResultSet customResultSet in customResultSets) {
-					result.Items.Add(Transform(customResultSet));
-				}
-			}
-			return result;
+			return ConvertResultSetsToDataContractList<ReplyAnalysisGetScreenConfigurationNameQueryResultSet, ReplyAnalysisGetScreenConfigurationNameQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		/// <summary>
 		/// Contract-to-entity only for this type. Identifiers, Reference, Description and the
